Calling ProcessImage with an image smaller than 8x8, or with pixel, ink or paper arrays of fewer than 8 entries, fails with a low-level exception that does not say what is wrong. A short array can also fail only after earlier lines are already written. The method should reject such input before it does any work, and say which argument is wrong and what size it needs.

ProcessImage assumes that its input fits an 8x8 character, but it never checks this. It reads the image with image.GetPixel(col, line) for line and col up to numberOfLines and pixelsAcross. It writes pixels[line], inks[line] and papers[line] for every line. Take a 6x8 image. The first loop reaches GetPixel(6, 0) and System.Drawing throws ArgumentOutOfRangeException, with its own generic message about a coordinate. That message says nothing about this method needing an 8x8 source. A pixels array of 4 entries is worse. Lines 0 to 3 run fully, then pixels[4] throws IndexOutOfRangeException. By then the caller's inks and papers arrays already hold four lines of new values beside stale ones.

The fix is to check everything at the top of ProcessImage, before the first GetPixel call. Each check throws ArgumentException with the parameter name and a message that gives both the actual size and the needed size. One alternative is to catch the exceptions inside the loops and rethrow them. That would still leave partial writes for a short array, and it would mix the checks into the colour logic. Another alternative is to resize or pad the caller's arrays. The parameters are ref, so this is possible, but it would quietly change what callers get back. I prefer to reject the input plainly. The messages use the existing numberOfLines and pixelsAcross constants, so they always match the sizes the loops use.

The image check requires at least 8x8, not exactly 8x8. Today a larger image works and only its top-left 8x8 corner is read, and callers that pass a pasted image may depend on that. The arrays likewise need at least numberOfLines entries, because longer arrays work today and keep their extra entries. I do not add null checks. A null image or array already fails on its first use, and here that first use is the Width or Length read, so nothing changes in that case. ArgumentException needs the System namespace, so a using System line goes with the checks. The method's doc comment gains exception entries, so that the new contract is written down.

Callers that pass correct input see no difference, because every check passes and the body below runs unchanged. For bad input, the exception type changes from ArgumentOutOfRangeException or IndexOutOfRangeException to ArgumentException. The new exception is thrown before any array is touched. For the 6x8 image the message becomes "The image is 6x8 pixels but must be at least 8x8." ArgumentException also appends the parameter name "image".

Tests should cover four cases: an undersized image in each dimension, each of the three arrays one entry short, a larger image that is still accepted, and an array that is left completely untouched when the call is rejected.

@@ -5,6 +5,7 @@
  * MostUsedFirst ranks colours, while NearestColour, Distance and GetColour compare palette entries
  * as RGB.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,8 +31,21 @@
 		/// (the preferred paper when present, else the more used, is the paper); a pixel bit
 		/// is set where the pixel is nearer the ink than the paper.
 		/// </summary>
+		/// <exception cref="ArgumentException">The image is smaller than 8x8, or pixels, inks or
+		/// papers has fewer than 8 entries.</exception>
 		public void ProcessImage(Bitmap image, ref byte[] pixels, ref byte[] inks, ref byte[] papers)
 		{
+			// Check sizes before anything is read or written, so a bad call leaves the arrays as
+			// they were. A larger image is accepted and only its top left 8x8 pixels are used.
+			if (image.Width < pixelsAcross || image.Height < numberOfLines)
+				throw new ArgumentException(string.Format("The image is {0}x{1} pixels but must be at least {2}x{3}.", image.Width, image.Height, pixelsAcross, numberOfLines), "image");
+			if (pixels.Length < numberOfLines)
+				throw new ArgumentException(string.Format("pixels holds {0} entries but needs one for each of the {1} lines.", pixels.Length, numberOfLines), "pixels");
+			if (inks.Length < numberOfLines)
+				throw new ArgumentException(string.Format("inks holds {0} entries but needs one for each of the {1} lines.", inks.Length, numberOfLines), "inks");
+			if (papers.Length < numberOfLines)
+				throw new ArgumentException(string.Format("papers holds {0} entries but needs one for each of the {1} lines.", papers.Length, numberOfLines), "papers");
+
 			int[,] colours = new int[numberOfLines, pixelsAcross];
 			int[] imageCounts = new int[numberOfColours];
 			for (int line = 0; line < numberOfLines; ++line)
